The planner overview tests accept results they ought to reject. A strategy whose stints overlap, or which contains an empty stint, still passes. The VSC case only asks for a lap count different from the full course yellow's, so a VSC with no effect at all would satisfy it. The save and load case compares only stint count and total laps, and never covers a scenario holding a VSC.

Please make these tests judge strategies stint by stint, require a projected VSC to cost laps, and cover both period types when reloading. Every existing check must stay in force.

The tests describe themselves as checking that the stints span the race, but what they assert is thinner than that. The worksheet case looks at the car, at a minimum of two stints and at the end time of the last one. The direct case adds a start at zero, a result on every stint and a lap total that matches the sum. Neither looks at how one stint relates to the next, so the middle of the strategy goes unexamined.

A concrete strategy shows the hole. Suppose the first stint runs from 0 to 7200 s and the second from 5400 to 14400 s. There are two stints, the first starts at zero, the last ends at 4 * 3600, and the lap total can still equal the sum. Both present cases accept it, although the car is in two stints at once for 1800 s. With a comparison between neighbours, 5400 is held against 7200 less a tiny margin and the test fails.

The same applies to degenerate stints. A stint with zero laps, or one that ends at the moment it starts, adds nothing to the sum and does not disturb the last end time. I want every stint to have at least one lap and an end later than its start. Both follow from what a stint means, so I am comfortable asserting them for any generated strategy in this setup.

I considered demanding that each stint start exactly where the previous one ends. That would be stricter, but it rests on a convention these tests do not establish: whether the time of a stop belongs to the stint before it, or sits between two stints. If it sits between them, an exact match would reject correct strategies. So I only forbid a start before the predecessor's end and say in the comment that a pause is allowed. An unreasonably long pause therefore still goes unnoticed, and I would rather accept that than invent a limit.

These checks belong in one shared method, because the worksheet case and the direct case should mean the same thing by a valid strategy. Today the worksheet case has the weaker list for no evident reason. The method takes the scenario control and reads its selected strategy itself, which keeps the tests short and makes sure the strategy is fetched afresh after a plan is added. Every assertion from both cases moves into it with the same bounds, including the six decimal places on the first start time, so nothing is loosened.

The full course yellow case then gains something at little cost. It compares the lap count with the green count, but a strategy left half updated could easily show fewer laps. Running the shared check after the plan is added confirms that the recalculated stints still reach the race end and still add up to the total. That is exactly where a partial update would show itself.

The VSC case has the most serious weakness. Its only assertion is that the lap count differs from the one under a full course yellow. Take made-up figures of 100 green laps and 90 under the full course yellow. If the VSC were ignored completely, its scenario would stay at 100, and 100 differs from 90, so the test passes while the feature does nothing. The test name promises that the VSC is simulated as a VSC, and that is not what is proven.

The remedy is to read the lap count of the VSC scenario straight after generation, before its period is added, and require the later count to be lower. In the same example 100 is not below 100, so an ignored VSC is caught, while a result such as 95 satisfies both conditions. I keep the inequality against the full course yellow, since it guards the opposite error of treating the two period types alike.

I do not go further and require the VSC to cost fewer laps than the full course yellow. That is what one would expect on a track, but the outcome depends on the default parameters, and the test sets none of them for either period. The requirement that it cost some laps also leans on those defaults, though far less, since the period is created with the same 1800 and 1800 as the yellow one. It still has to be checked by running it.

The save and load case compares the number of stints and the total number of laps. Two stints of 30 and 40 laps that come back as 40 and 30 have the same count and the same total of 70, so the present assertions are satisfied. Comparing stint by stint fails at once on 30 against 40. Since the point of saving a scenario is to get the same plan back, the distribution matters as much as the total.

I compare start time, end time and laps for each position. Laps must be equal outright. For the times I use three decimal places, because they probably pass through text or are calculated again on loading, and a difference below a millisecond means nothing to a race plan. The existing comparison of counts stays ahead of the loop, so a missing stint is reported as a count mismatch and not as an index error.

That case also only ever stores a full course yellow. A VSC that came back as the other type, or was dropped on loading, would go unseen. I turn the fact into a theory that receives the period type, so both kinds run through the same steps and the same assertions. A second copy of the whole test would do the same job, but the two would drift apart as soon as one was sharpened. The public name of the test remains, although a runner will now show it as two cases.

Inside the theory a plain branch creates the right period. Building it by reflection from the type would save a few lines, but it would hide the constructor call and turn a changed signature into a runtime failure. The final type check uses the type passed in, and it keeps the demand that exactly one record is loaded, so it is as strict for the full course yellow as before.

The opening comment has to follow. It says only that a yellow period changes the result, whereas the tests will require that either kind of period costs laps, and it should say that stints are examined one by one. The existing imports suffice, because Linq, Xml and xUnit are already there and the one use of the system type can be written out in full, as the Guid calls are. If a stricter assertion fails when first run, I would look at the planner before relaxing it, apart from the VSC defaults mentioned above.

@@ -1,9 +1,10 @@
 /*
  * Exercises the strategy planner overview for one car, "7", with a 4 h race, one tyre spec and one
  * engine map. A strategy is generated either by clicking through the worksheet and scenario ribbon
- * bars or by calling the overview directly. Its stints are then checked to span the race. Adding a
- * projected yellow period changes the selected strategy's result, and a scenario saved to XML
- * loads back with the same stints, laps and track status plan.
+ * bars or by calling the overview directly. Its stints are then checked one by one to follow each
+ * other from the start to the race end. Adding a projected yellow or VSC period costs the selected
+ * strategy laps, and a scenario saved to XML loads back with the same stints, laps and track
+ * status plan.
  */
 using System.Linq;
 using System.Xml;
@@ -35,6 +36,31 @@
     private static void Click(DevComponents.DotNetBar.RibbonBar bar, string text) =>
         ((DevComponents.DotNetBar.ButtonItem)bar.Items.Cast<DevComponents.DotNetBar.BaseItem>().Single(i => i.Text == text)).PerformClick();
 
+    /// <summary>
+    /// Checks the selected strategy of a scenario stint by stint. The first stint starts at 0 s,
+    /// no stint is empty or starts before its predecessor has ended, and the last one reaches the
+    /// race end. A pause between two stints is allowed, as the time of a stop may lie there.
+    /// </summary>
+    private static void AssertStintsSpanTheRace(StrategyPlannerControl scenario)
+    {
+        var strategy = scenario.Overview.SelectedStrategy;
+        Assert.Equal("7", strategy.CarID);
+        Assert.True(strategy.Stints.Count >= 2);
+        Assert.All(strategy.Stints, s => Assert.NotNull(s.Result));
+        Assert.All(strategy.Stints, s => Assert.True(s.NumberOfLaps > 0));
+        Assert.All(strategy.Stints, s => Assert.True(s.EndTime > s.StartTime));
+        Assert.Equal(0, strategy.Stints[0].StartTime, 6);
+        for (int i = 1; i < strategy.Stints.Count; i++)
+        {
+            // The margin only absorbs rounding where one stint starts as the previous one ends.
+            Assert.True(strategy.Stints[i].StartTime >= strategy.Stints[i - 1].EndTime - 1e-6);
+        }
+        // The last stint must reach the race end, which is 4 × 3600 = 14400 s.
+        Assert.True(strategy.Stints.Last().EndTime >= 4 * 3600);
+        // The strategy's lap count must equal the sum of its stints' laps.
+        Assert.Equal(strategy.Stints.Sum(s => s.NumberOfLaps), strategy.NumberOfLaps);
+    }
+
     [Fact]
     public void AScenarioOfTheWorksheetGeneratesAStrategyFromItsBar()
     {
@@ -45,11 +71,7 @@
 
         Click(scenario.RibbonBar, "Generate Strategy");
 
-        var strategy = scenario.Overview.SelectedStrategy;
-        Assert.Equal("7", strategy.CarID);
-        Assert.True(strategy.Stints.Count >= 2);
-        // The last stint must reach the race end, which is 4 × 3600 = 14400 s.
-        Assert.True(strategy.Stints.Last().EndTime >= 4 * 3600);
+        AssertStintsSpanTheRace(scenario);
     }
 
     [Fact]
@@ -59,14 +81,7 @@
 
         scenario.Overview.GenerateStrategy();
 
-        var strategy = scenario.Overview.SelectedStrategy;
-        Assert.Equal("7", strategy.CarID);
-        Assert.True(strategy.Stints.Count >= 2);
-        Assert.All(strategy.Stints, s => Assert.NotNull(s.Result));
-        Assert.Equal(0, strategy.Stints[0].StartTime, 6);
-        Assert.True(strategy.Stints.Last().EndTime >= 4 * 3600);
-        // The strategy's lap count must equal the sum of its stints' laps.
-        Assert.Equal(strategy.Stints.Sum(s => s.NumberOfLaps), strategy.NumberOfLaps);
+        AssertStintsSpanTheRace(scenario);
     }
 
     [Fact]
@@ -82,6 +97,8 @@
         scenario.Overview.AddTrackStatusPlan(new StrategyPlannerProjectedFcyPeriod(System.Guid.NewGuid(), 1800, 1800, options));
 
         Assert.True(scenario.Overview.SelectedStrategy.NumberOfLaps < greenLaps);
+        // The updated stints must still cover the whole race and add up to the new total.
+        AssertStintsSpanTheRace(scenario);
     }
 
     [Fact]
@@ -93,6 +110,7 @@
         fcy.Overview.AddTrackStatusPlan(new StrategyPlannerProjectedFcyPeriod(System.Guid.NewGuid(), 1800, 1800, options));
         var vsc = new StrategyPlannerControl(options, 4);
         vsc.Overview.GenerateStrategy();
+        int greenLaps = vsc.Overview.SelectedStrategy.NumberOfLaps;
 
         // Both scenarios share the options and get a period with the same arguments, differing
         // only in its type. Unequal lap counts therefore show that the VSC is not simulated as a
@@ -100,15 +118,23 @@
         vsc.Overview.AddTrackStatusPlan(new StrategyPlannerProjectedVscPeriod(System.Guid.NewGuid(), 1800, 1800, options));
 
         Assert.NotEqual(fcy.Overview.SelectedStrategy.NumberOfLaps, vsc.Overview.SelectedStrategy.NumberOfLaps);
+        // The counts would also differ if the VSC were ignored, so it must cost laps as well.
+        Assert.True(vsc.Overview.SelectedStrategy.NumberOfLaps < greenLaps);
+        AssertStintsSpanTheRace(vsc);
     }
 
-    [Fact]
-    public void SavedScenarioLoadsBackWithItsStrategyStintsAndTrackStatusPlan()
+    [Theory]
+    [InlineData(typeof(StrategyPlannerProjectedFcyPeriod))]
+    [InlineData(typeof(StrategyPlannerProjectedVscPeriod))]
+    public void SavedScenarioLoadsBackWithItsStrategyStintsAndTrackStatusPlan(System.Type periodType)
     {
         var options = MakeOptions();
         var scenario = new StrategyPlannerControl(options, 4) { StrategyName = "Dry" };
         scenario.Overview.GenerateStrategy();
-        scenario.Overview.AddTrackStatusPlan(new StrategyPlannerProjectedFcyPeriod(System.Guid.NewGuid(), 1800, 1800, options));
+        if (periodType == typeof(StrategyPlannerProjectedVscPeriod))
+            scenario.Overview.AddTrackStatusPlan(new StrategyPlannerProjectedVscPeriod(System.Guid.NewGuid(), 1800, 1800, options));
+        else
+            scenario.Overview.AddTrackStatusPlan(new StrategyPlannerProjectedFcyPeriod(System.Guid.NewGuid(), 1800, 1800, options));
         var doc = new XmlDocument();
         var element = doc.CreateElement("Scenario");
         doc.AppendChild(element);
@@ -124,7 +150,16 @@
         var strategy = Assert.Single(loaded.Overview.ElementOwners);
         Assert.Equal("7", strategy.CarID);
         Assert.Equal(scenario.Overview.SelectedStrategy.Stints.Count, strategy.Stints.Count);
-        Assert.IsType<StrategyPlannerProjectedFcyPeriod>(Assert.Single(loaded.Overview.ListOfTrackStatusRecords));
+        // Equal totals could hide laps that moved from one stint to another, so each stint is
+        // compared with the saved one at the same position.
+        for (int i = 0; i < strategy.Stints.Count; i++)
+        {
+            var expected = scenario.Overview.SelectedStrategy.Stints[i];
+            Assert.Equal(expected.StartTime, strategy.Stints[i].StartTime, 3);
+            Assert.Equal(expected.EndTime, strategy.Stints[i].EndTime, 3);
+            Assert.Equal(expected.NumberOfLaps, strategy.Stints[i].NumberOfLaps);
+        }
+        Assert.IsType(periodType, Assert.Single(loaded.Overview.ListOfTrackStatusRecords));
         Assert.Equal(scenario.Overview.SelectedStrategy.NumberOfLaps, strategy.NumberOfLaps);
     }
 }
